Binding an EkipLSI221 device is all or nothing. Every Bind call sets up the manual protection bindings and then the firmware update binding, so code that only wants the protection settings also gets firmware update wired to the device, and the reverse holds too. Let whoever creates the binder choose one part or both. A selection that names no part, or an unknown one, should be refused when the binder is created. Creating the binder without a choice must keep binding both, protections first, so that existing callers see no difference.

Bind stores the device, reads its ModbusMap into a field, calls bindProtections and then always calls bindFirmwareUpdate. The two calls have little to do with each other. The first works from the device and map fields, while the comment above the second says that it takes the device itself and not the map field. Nothing in the method or in the fields lets a caller separate them. Code that wants a device with live protection settings and nothing else has no way to ask for that, because the firmware update binding always comes along.

The choice belongs to the binder object, not to the Bind call. The class implements IDeviceBinder<EkipLSI221>, and Bind with one device argument is how it is used through that interface. A second parameter there would either reach into the interface, and probably into every other binder, or leave an overload that code holding only the interface could not call. A constructor argument avoids both: the selection is fixed when the binder is built, and the object can still be passed around as an ordinary device binder. I keep the stored selection readonly, so one binder behaves the same way for every device it is given.

For the type of the selection I prefer a small flags enum to a boolean. A boolean such as "with firmware" covers only half of the need, since firmware update without protections would take a second boolean, and two bare true/false arguments read badly where the binder is created. The enum has ManualProtections as 1, FirmwareUpdate as 2 and All as their combination, 3. Making bindProtections and bindFirmwareUpdate public would be another route, but then callers could run the protection step before the device and map fields are set, and the order would be theirs to get right.

Existing use has to stay as it is. Binder.cs creates this class with new EkipLSI221Binder() and casts it to the interface, so a constructor without parameters must remain. Declaring any constructor removes the implicit one, so I declare the parameterless form explicitly and have it pass All. With that value, 3 & 1 gives 1 and 3 & 2 gives 2, both tests are non-zero, and Bind calls the same two methods in the same order as today.

Take a binder created with ManualProtections. At present no such request can be made, and any Bind ends in bindFirmwareUpdate. With the selection in place, 1 & 1 is 1, so the protections are bound, and 1 & 2 is 0, so the firmware step is skipped. With FirmwareUpdate the results swap: the protection step is skipped and only the firmware step runs. Both fields are still assigned in every case, which keeps the start of Bind unconditional and leaves the firmware step with the device it needs.

An enum argument can hold values outside its named members, so the constructor needs a rule for them. A value of 0 would give a binder whose Bind quietly binds nothing, and a value of 4 would do the same while looking like a real request. A value of 5 would bind the protections and ignore the unknown bit. I reject all three with ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later in Bind, where it would show up only as a device that does not respond. That exception and the Flags attribute are the reason for importing System.

Two comments need attention. The header describes both steps as if they always happen, so it should say that this is the default and that the constructor can narrow it. The remark that firmware binding runs after the protections holds only when both parts are selected, so it gets that condition. Tests should pin down that the parameterless binder binds both parts with protections first, that each single selection leaves the other part unbound, and that 0, 4 and 5 are refused at construction.

@@ -2,23 +2,60 @@
  * Binds the manual protections of an EkipLSI221 device to its Modbus map, then hands the device to
  * the shared firmware update binding. Protection binding goes through bindProtections, which here
  * has only a manual pass and uses the device and map fields that Bind sets.
+ * Both parts are bound by default; the constructor can limit the binder to one of them.
  */
+using System;
+
 namespace EkipConnect.Models
 {
+    // The parts of an EkipLSI221 device that EkipLSI221Binder can bind.
+    [Flags]
+    public enum EkipLSI221BindingParts
+    {
+        ManualProtections = 1,
+        FirmwareUpdate = 2,
+        All = ManualProtections | FirmwareUpdate
+    }
+
     public class EkipLSI221Binder : IDeviceBinder<EkipLSI221>
     {
         private EkipLSI221 _ekipLSI221;
         private ModbusMap _map;
+        private readonly EkipLSI221BindingParts _parts;
+
+        public EkipLSI221Binder()
+            : this(EkipLSI221BindingParts.All)
+        {
+        }
+
+        public EkipLSI221Binder(EkipLSI221BindingParts parts)
+        {
+            // A selection without any part, or with an unknown one, would silently bind too little.
+            if (parts == 0 || (parts & ~EkipLSI221BindingParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            _parts = parts;
+        }
 
         public void Bind(EkipLSI221 ekipLSI221)
         {
             _ekipLSI221 = ekipLSI221;
             _map = _ekipLSI221.ModbusMap;
 
-            bindProtections();
-            // Firmware update binding runs after the protections and takes the device itself, not
-            // the map field. It is the only binder in these files that does this.
-            bindFirmwareUpdate();
+            if ((_parts & EkipLSI221BindingParts.ManualProtections) != 0)
+            {
+                bindProtections();
+            }
+
+            // When both parts are selected, firmware update binding runs after the protections. It
+            // takes the device itself, not the map field. It is the only binder in these files that
+            // does this.
+            if ((_parts & EkipLSI221BindingParts.FirmwareUpdate) != 0)
+            {
+                bindFirmwareUpdate();
+            }
         }
 
 
